The dialogue test named SpeakersTalkWithEitherSlotEmptyAndCharactersLeaveInEitherOrder promises more than it checks. Its swapped-in chapter only ever has Cyllis leave before Kiera. So it only covers the left slot emptying while the right stays filled. The reverse case is never exercised: Kiera leaving first and someone speaking with only the right slot empty. A bug that shows only when the right sprite is cleared while the left remains would pass unnoticed. The test should cover both leaving orders as its name says, and check the sprites and text in each.

The second dialogue test replaces the chapter 1 script with a short one and plays it through. In that script Cyllis speaks with nobody on stage, then Cyllis and Kiera enter, then Cyllis leaves, then Kiera says "Only me." and leaves, and finally Kiera says "Both gone." with no one present. The checks follow that one sequence. After "Only me." they expect "Image CharacterRightSprite: Kiera" and the complete absence of "CharacterLeftSprite". After "Both gone." they expect "CharacterRightSprite" to be absent too. At the exit they expect the Loading scene and no "Exception" in the log.

The test name says the characters leave in either order and speakers talk with either slot empty. The script has only one order. The left slot is always the one that empties first, and the right slot is only ever emptied when the left is already empty. The state where the right slot is empty and the left slot still holds a sprite never occurs. So any fault in clearing the right sprite while the left is still shown goes untested. It could be a wrong index, a null reference in code that assumes the right side is set, or the wrong sprite hidden. That state is the gap.

What I want is a second pass through the same shape of script with the roles swapped. Kiera speaks first with nobody present, both enter, Kiera leaves, and Cyllis says "Only me." with only the left sprite up. Then Cyllis leaves and says "Both gone." with both slots empty. The checks mirror the first pass. After "Only me." the text should be "Text DialogueText: Cyllis: /  Only me." and "Image CharacterLeftSprite: Cyllis" should be shown. "CharacterRightSprite" should not appear at all.

I keep the enter order fixed as Cyllis then Kiera in both passes. The first test shows Cyllis on the left and Kiera on the right in mission 1, and I don't know whether the slot comes from the character or from the order of entry. With the entries in the same order, both explanations give Cyllis the left slot and Kiera the right. The expected slot names are then correct either way. Only the leaving order and the speakers change between the two passes.

The swap itself is the part I don't want to duplicate. It reads the original text and last-write time, writes the new script, plays it, and restores both in a finally block. So I move that whole sequence into a private helper, and the Fact calls it twice. The helper takes who leaves first and who stays, each with the name of the sprite that shows them. It builds the script by putting those names into the same text as today. For the Cyllis-first call it produces exactly the current script: "Cyllis: Nobody here yet.", "<leave_Cyllis>", "Kiera: Only me.", "<leave_Kiera>", "Kiera: Both gone.". The existing coverage stays exactly as it is.

I considered two alternatives. One was a second [Fact] with a copied body, which doubles the file-handling code and the chance that one copy's restore drifts from the other. The other was turning the test into an xUnit Theory with inline data, which is a reasonable option. But the existing Fact's name already claims both orders in one test, and keeping one Fact that runs both passes keeps that name true without renaming anything. The helper still puts the swap-and-restore in one place, and that is the part worth sharing.

Each call restores the file in its own finally block. If the first pass fails, the exception leaves the Fact before the second pass starts, and the file is already back to its original text and time. Between the passes the file is briefly restored and then overwritten again. The second write gets a fresh last-write time, so anything that notices changes by timestamp should still pick up the new script. Progress(1) at the start of each pass restarts the game, which is probably what makes the second pass read the new script rather than a cached one.

The assertions inside the helper become expressions over the parameters. Examples are "Text DialogueText: " + stayer + ": /  Only me." and "Image " + stayerSlot + ": " + stayer. Where the test checked for the missing left sprite, it now checks that leaverSlot is absent. The comment explaining that a gone character's sprite is missing entirely rather than blank is reworded to speak of the leaver instead of Cyllis, since it now covers both.

I also sharpen the "Both gone." step. Today it only checks that the right sprite is absent, which in the current order is the last one to go. With both orders in play, the point is that both slots are empty, so the step checks that neither leaverSlot nor stayerSlot appears. In the Cyllis-first pass that means neither "CharacterLeftSprite" nor "CharacterRightSprite" is in the output. That holds today, since the left one was already found absent a step earlier. So this tightens the test without loosening anything.

The timing stays as it is. The first line is read after "wait 1.5", the second after another "wait 1.5", the third after "wait 1", and the exit after "wait 1". The lines are the same words in both passes, and the speaker's name seems to appear ahead of the text rather than being typed out. So "Kiera: Nobody here yet." and "Cyllis: Only me." should be complete within the same waits that already suffice for the other speaker.

The log check at the end stays. If Log spans restarts, the second pass's check covers both runs. If each restart clears it, each pass is checked on its own. Either way, an exception thrown while the right slot is emptied with the left still filled now fails the test. The header comment describes the second test as swapping in one chapter script for the run. It has to say that there are two runs, one per leaving order, and that the file is restored after each.

The first test is untouched. The real chapter 1 file ends each run with its original text and last-write time, as before. Nothing outside this file calls the test or the new helper, so the change is confined to what the test exercises: it now reaches the right-slot-empty state the name always promised.

@@ -2,8 +2,9 @@
  * Drives the game by text commands from the main menu into mission 1's dialogue scene and checks
  * what it shows: the title card, the speakers' sprites, the text appearing a little at a time, the
  * skip prompt, and the exit through Loading into the Level scene. The second test swaps in its own
- * chapter script for the run, to cover lines spoken with an empty slot and characters leaving in
- * either order. It restores the file afterwards, both its text and its last-write time.
+ * chapter scripts, one run with Cyllis leaving first and one with Kiera leaving first, to cover
+ * lines spoken with either slot empty and characters leaving in either order. It restores the file
+ * after each run, both its text and its last-write time.
  */
 using System;
 using System.IO;
@@ -64,32 +65,44 @@
     [Fact]
     public void SpeakersTalkWithEitherSlotEmptyAndCharactersLeaveInEitherOrder()
     {
+        // Cyllis leaves first, so Kiera speaks with only the left slot empty.
+        PlayChapterWhereOneLeavesFirst("Cyllis", "CharacterLeftSprite", "Kiera", "CharacterRightSprite");
+        // Kiera leaves first, so Cyllis speaks with only the right slot empty.
+        PlayChapterWhereOneLeavesFirst("Kiera", "CharacterRightSprite", "Cyllis", "CharacterLeftSprite");
+    }
+
+    // Swaps in a chapter script in which the leaver speaks before anyone enters, then both enter,
+    // Cyllis first as in mission 1, and the leaver goes before the stayer's line. The stayer then
+    // leaves and speaks again with both slots empty. Each slot argument names the sprite that
+    // shows the character before it. The file is restored afterwards, text and last-write time.
+    private void PlayChapterWhereOneLeavesFirst(string leaver, string leaverSlot, string stayer, string stayerSlot)
+    {
         string chapter = Path.Combine(AppContext.BaseDirectory, "Resources", "TextDialogue", "Chapter 1.txt");
         string original = File.ReadAllText(chapter);
         DateTime written = File.GetLastWriteTimeUtc(chapter);
-        // Cyllis speaks before anyone enters, then both enter, and Cyllis leaves before Kiera's
-        // line. Kiera then leaves and speaks again with both slots empty.
-        File.WriteAllText(chapter, "<pretext>\nChapter 1\nAlone\nCommand, the station\nCyllis: Nobody here yet.\n<enter_Cyllis>\n<enter_Kiera>\n"
-            + "<leave_Cyllis>\nKiera: Only me.\n<leave_Kiera>\nKiera: Both gone.\n<exit>");
+        File.WriteAllText(chapter, "<pretext>\nChapter 1\nAlone\nCommand, the station\n" + leaver + ": Nobody here yet.\n<enter_Cyllis>\n<enter_Kiera>\n"
+            + "<leave_" + leaver + ">\n" + stayer + ": Only me.\n<leave_" + stayer + ">\n" + stayer + ": Both gone.\n<exit>");
         try
         {
             Progress(1);
             // Waits 1.5 s rather than 0.2 s so the whole short line is shown.
             Run("click Continue", "wait 2", "click 1", "click Start", "wait 5.5", "click Tap", "wait 1.5");
-            Assert.Contains("Text DialogueText: Cyllis: /  Nobody here yet.", Show());
+            Assert.Contains("Text DialogueText: " + leaver + ": /  Nobody here yet.", Show());
 
             Run("click Tap", "wait 1.5");
             string shown = Show();
-            Assert.Contains("Text DialogueText: Kiera: /  Only me.", shown);
-            Assert.Contains("Image CharacterRightSprite: Kiera", shown);
-            // With Cyllis gone the left sprite is missing from the output entirely, not shown
+            Assert.Contains("Text DialogueText: " + stayer + ": /  Only me.", shown);
+            Assert.Contains("Image " + stayerSlot + ": " + stayer, shown);
+            // With the leaver gone its sprite is missing from the output entirely, not shown
             // blank.
-            Assert.DoesNotContain("CharacterLeftSprite", shown);
+            Assert.DoesNotContain(leaverSlot, shown);
 
             Run("click Tap", "wait 1");
             shown = Show();
-            Assert.Contains("Text DialogueText: Kiera: /  Both gone.", shown);
-            Assert.DoesNotContain("CharacterRightSprite", shown);
+            Assert.Contains("Text DialogueText: " + stayer + ": /  Both gone.", shown);
+            // Both slots are empty now, whichever side emptied first.
+            Assert.DoesNotContain(leaverSlot, shown);
+            Assert.DoesNotContain(stayerSlot, shown);
 
             Run("click Tap", "wait 1");
             Assert.Equal(Scene.Loading, Loaded);
